When the workflow expiry is counted in days, WF_StartDate carries the time of day at which it is read, so the first day of the window is cut partway and the limit creeps forward all day. That day should count in full, whatever the hour.

In the ExpireDay case, WF_StartDate takes PersianDateTime.Now and adds expireDay to it. AddDays moves the calendar day but leaves the clock part alone, so the result is a moment rather than a day. The setting is about days, yet the boundary lands wherever the clock stands when the property is read, and the name WF_StartDate promises a date.

Suppose expireDay works out to -3 and the property is read on the 10th at 14:30. Today that gives the 7th at 14:30, so an item dated the 7th at 09:00 falls before the start, although a read at 08:00 the same morning would have let it in. A plain date for the 7th, which sits at midnight, is before the start at any later hour. Once the time is dropped, both reads give the 7th at 00:00 and both items are within the window. With an offset of 5, a read at 14:30 gives midnight five days ahead instead of 14:30 on that day.

I take the Date of the current moment before adding the offset. The offset is a whole number of days, so cutting before or after the shift gives the same day, but cutting first makes the local called today really mean today. It also covers the fallback offset of the catch block, because both paths reach the same AddDays call. Asking every reader of the property to drop the time would be the alternative, but that spreads one rule over many places and is easy to miss. I keep the change to this case, since the fault comes from its day arithmetic.

The visible effect is that the boundary in this case moves back to the start of its day, never forward, so nothing accepted against it as a lower limit becomes rejected. Code that compares with a strict greater-than would still leave out an item at exactly midnight; that is worth checking where the value is used. The comments that describe the kept time of day, and the summary's remark that two reads can differ, have to follow. A test should read the property with ExpireDay set and pin a TimeOfDay of zero, plus a day that matches the offset.

@@ -476,8 +476,10 @@
 
     DateTime WF_StartDate_Property;
     /// <summary>
-    /// Each read builds a fresh PersianDateTime from the clock, so two reads can differ, and the
-    /// result depends on the moment of the call as well as on the stored settings.
+    /// Each read builds a fresh PersianDateTime from the clock, so the result depends on the moment
+    /// of the call as well as on the stored settings, and two reads can differ. In the ExpireDay
+    /// case the result is the start of a calendar day, so it does not move with the time of day and
+    /// the first day of the window counts in full.
     /// </summary>
     public DateTime WF_StartDate
     {
@@ -509,10 +511,13 @@
                         expireDay = EmbeddedDataReader.ReadInt32(3540);
                     }
 
-                    PersianDateTime today = PersianDateTime.Now;
-                    // AddDays keeps the time of day taken from Now, so the result is not truncated
-                    // to midnight in this branch. For example, if the offset works out to 5, a
-                    // call at 14:30 yields five days away at 14:30.
+                    // The limit is counted in whole days, so the time of day is dropped before the
+                    // offset is applied. Otherwise the first day of the window would be cut at the
+                    // hour of the call.
+                    PersianDateTime today = PersianDateTime.Now.Date;
+                    // AddDays keeps the time of day it is given, which is midnight here. For
+                    // example, if the offset works out to 5, a call at 14:30 yields five days away
+                    // at 00:00.
                     firstDayOfMonth = today.AddDays(expireDay);
                     break;
                 case WFDayExpireTypeEnum.ExpireCurrentMonth:
